When the rain draws 0/1 glyphs instead of pixels, the colour it is given has no effect: every glyph has the same look and strength. Glyph rain should follow the requested colour, including its transparency, so it can match a screen's palette. White, fully opaque glyphs should look as they do today.

BlitDigit receives a Color c and never reads it. It picks frame 15 or 16 and hands the raw pixel data to RenderImage with a fixed 0.6f, so hue and alpha are both lost on the way. The colour passed in probably derives from m_baseColour, which defaults to opaque white, so the loss goes unnoticed until someone asks for another colour. The callers I know of all run the rain in pixel mode, so their screens keep their look.

RenderImage takes no colour here, only a trailing number that is probably an opacity. The display does have SetColor, which I expect acts as a tint on images; that still has to be checked on the board. So I set the tint just before the glyph is drawn and scale the 0.6f by c.a. The tint itself goes in with alpha 1, because if the display also multiplies by the alpha of its current colour, a faint glyph would otherwise be dimmed twice. Recolouring the raw pixel data would be the alternative, but it means a copy per glyph per frame, or altering data that belongs to the font. The 0.6f becomes a named constant beside the base colour, since it is now the ceiling that alpha scales rather than the whole answer.

Take c as (0, 1, 1, 0.5). Today the glyph is sent with 0.6 and its cyan is ignored; afterwards the tint is (0, 1, 1, 1) and the opacity is 0.3. With opaque white the tint is white and the opacity is 0.6 times 1, so the default look holds. An alpha of 0.1 gives 0.06, which is very faint, but that is what such a colour asks for.

SetColor leaves state on the display, so I put it back to white after each glyph; otherwise the last glyph's tint could leak into whatever is drawn next. The missing-font branch draws nothing and needs no reset. A test should pin the opacity for both colours above, the tint in force during RenderImage, and white as the colour left behind.

@@ -33,6 +33,8 @@
 	float m_bottom;
 	bool  m_pixelMode = true;
 	Color m_baseColour = new Color(1,1,1,1);
+	// Opacity of a glyph whose colour has full alpha. Lower alphas scale it down.
+	const float m_glyphAlpha = 0.6f;
 	rmUiLedDisplay m_display;
 	rmSpriteAnim  m_font;
 	rmPixelDigit [] m_digits;
@@ -179,6 +181,8 @@
 		}
 	}
 
+	// Draws one glyph tinted with c. The alpha of c scales the glyph's opacity, so faint and
+	// bright digits differ in glyph mode too.
 	void BlitDigit( Vector3 pos, Color c, bool isZero )
 	{
 
@@ -188,7 +192,15 @@
 			if (isZero) {
 				a = m_font.GetFrame(15);
 			}
-			m_display.RenderImage ((int)pos.x,(int)pos.y,a.m_width,a.m_height,a.m_rawPixelData, ((0.6f)));
+			// The tint is opaque because the alpha is already part of the opacity passed to
+			// RenderImage, and must not be applied twice.
+			Color tint = c;
+			tint.a = 1;
+			float opacity = m_glyphAlpha*c.a;
+			m_display.SetColor (tint);
+			m_display.RenderImage ((int)pos.x,(int)pos.y,a.m_width,a.m_height,a.m_rawPixelData, opacity);
+			// Back to white, so later drawing on the display is not tinted.
+			m_display.SetColor (Color.white);
 		} else
 			Debug.Log ("No font");
 
